Code working with the mock grid has no direct way to ask how many data-source messages for a given twin instance are still unacknowledged. It has to look up the instance's queue and redo the timestamp comparison itself. We want the grid to give that number for an instance id, with zero for an instance that has no queued messages, so tests can check the backlog without disturbing it.

The state for this already exists. The grid keeps a `TwinSourceMessageQueue` per digital twin instance id in `DataSourceTargetedMessages`, and each one carries `DataSourceLastAckTimestamp` beside its queue. The comment on that field even speaks of messages counting as unacknowledged, yet nothing here turns that idea into a number. Anyone who wants it has to fetch the queue, handle the missing entry and compare timestamps by hand, knowing which way the boundary goes.

The tempting shortcut is the queue's own length, but that is a different quantity. The endpoint moves `DataSourceLastAckTimestamp` to the current time first and only then peeks and dequeues older entries, so for a moment the queue still holds messages that are already acknowledged. I therefore count by timestamp. The endpoint tests for `Timestamp < DataSourceLastAckTimestamp` before dequeuing, so the complement is `>=`, and a message stamped exactly at the acknowledgement still counts as pending. Putting the comparison on `TwinSourceMessageQueue` keeps it next to the field it depends on; the grid only does the lookup by id.

Take a last acknowledgement at 10:00:00 and queued messages stamped 09:59:59, 10:00:00 and 10:00:05. Today the only ready-made figure is the queue length, 3. The new `UnacknowledgedCount` gives 2, because only the first is older than the acknowledgement. With the timestamp still at `DateTime.MinValue`, all three count, which matches what the field's comment promises. For an id with no entry in the dictionary, `GetUnacknowledgedMessageCount` returns 0 and adds no entry, so asking about an instance never creates a queue for it. After an unload the answer should also be 0, since the comment in `Unload` says the queued messages are dropped.

On concurrency, I read the acknowledgement time once into a local so that a single count uses one boundary throughout. Enumerating a `ConcurrentQueue` works on a snapshot, so a sender enqueuing meanwhile does no harm, and I see no need to take `_synchObj` for a read. The result is a moment's view: a message arriving right after it is simply not included. The timestamps are local times, so a clock set back could make a fresh message look acknowledged, but the endpoint's comparison has the same trait, and I prefer the count to agree with it. A null id still throws from the dictionary lookup, which is reasonable for a caller mistake.

Nothing existing has to change, because both members are additions and the sending and acknowledging paths keep using the same fields. Tests should pin the boundary case with equal timestamps, the count before any acknowledgement, an unknown id giving 0 with the dictionary still empty, and two instances whose counts stay independent. One more should check that calling it twice gives the same number and leaves every message in the queue.

@@ -37,6 +37,21 @@
         /// AckReceivedMessages call.
         /// </summary>
         public DateTime DataSourceLastAckTimestamp = DateTime.MinValue;
+
+        /// <summary>
+        /// Gets the number of queued messages that are not acknowledged yet. A message stamped exactly
+        /// at the last acknowledgement still counts, because only older messages are acknowledged.
+        /// </summary>
+        public int UnacknowledgedCount
+        {
+            get
+            {
+                // Read once so that the whole count uses the same boundary.
+                DateTime lastAck = DataSourceLastAckTimestamp;
+                return Queue.Count(message => message.Timestamp >= lastAck);
+            }
+        }
+
         /// <summary>
         /// Gets or sets the list of messages queued between the acknowledgements from the twin
         /// </summary>
@@ -61,6 +76,24 @@
         public ConcurrentDictionary<string, TwinSourceMessageQueue> DataSourceTargetedMessages = new ConcurrentDictionary<string, TwinSourceMessageQueue>();
 
         public object _synchObj = new object();
+
+        /// <summary>
+        /// Gets the number of data source messages sent to the specified digital twin instance that are
+        /// not acknowledged yet. The messages stay in the queue.
+        /// </summary>
+        /// <param name="digitalTwinId">The digital twin instance identifier.</param>
+        /// <returns>The number of unacknowledged messages, or 0 if nothing is queued for the instance.</returns>
+        public int GetUnacknowledgedMessageCount(string digitalTwinId)
+        {
+            TwinSourceMessageQueue sourceQueue;
+            if (!DataSourceTargetedMessages.TryGetValue(digitalTwinId, out sourceQueue))
+            {
+                return 0;
+            }
+
+            return sourceQueue.UnacknowledgedCount;
+        }
+
         public void Unload(bool removeInstances)
         {
             // Dropping the queued data-source messages first means Receive returns null for every
